The item grid only ever grows. When an item does not fit, the holder adds a batch of rows. Those rows, their background cell images and the extra height stay for the lifetime of the component. This holds even after Clear, DestroyItems or a full re-pack leaves them empty. A window that once held many items keeps a long, mostly blank scroll area, and every later expansion stacks more rows on top of it.

The grid should give back trailing rows nobody uses once space frees up. It should never drop below its starting size or cut into rows an item still covers.

Today the row count moves in one direction. CreateGrid sets row and rowExpand to the same starting value. ExpandGrid adds rowExpand rows whenever GetPosition finds no free block, creates a background image for every new cell, and resizes the rect to match. ResetGrid only clears the full flags. Clear, DestroyItems and UpdateItemsPosition all go through ResetGrid, so after any of them the array, the images and the height stay at their largest-ever size. An inventory that once needed three batches of rows keeps three batches after it is emptied. If it later overflows again, ExpandGrid builds a fourth batch on top of rows that are all empty.

The cause is structural as well as a missing call. The cell images are created and then forgotten. Nothing keeps a reference to them, so removing the images for dropped rows is impossible without searching the children by name. The image-creation code is also written out twice, once in CreateGrid and again in ExpandGrid, with the same anchors, pivot, size, material and raycast setting.

My plan has two parts. First, I keep track of the images, one array per row, in a list whose index matches the row index. I fold the two copies of the creation code into one helper that creates images for every row from a given first row up to row and appends each row's array to that list. CreateGrid calls it from row 0. ExpandGrid calls it from the old row count. Second, I add a shrink step that trims trailing empty rows. I call it from the three places that leave the grid in a freshly packed or empty state: Clear, DestroyItems and the end of UpdateItemsPosition.

The helper keeps the current behaviour exactly. CreateGrid used foreach over the two-dimensional array, which walks row by row and column by column. Each image is sent to the front with SetAsFirstSibling, so the last cell created ends up first in sibling order. The helper uses nested loops over rows and then columns, in the same order, so the sibling order, the "image x_y" names and every property stay as they are. In ExpandGrid, the copy of the full flags still reads holder's lengths while holder is the old array. I take the first new row from holder.GetLength(0) before the swap. Only then do I assign newHolder and create the images from the new holder. I adjust the summary to the new order. The lengths of the old array are still what mark where the new rows begin.

The shrink step scans from the bottom row upward for the first row with any full cell, which gives the number of rows in use. It rounds that up to a whole multiple of rowExpand and takes the larger of that and rowExpand. This rule keeps the grid in the same steps ExpandGrid uses, so the height does not jump by odd amounts. It also means a grid that has just been trimmed does not need to expand again for a single item.

The step returns early when row is already at or below rowExpand, and again when the target is not smaller than row. The first check also covers a component whose Start has not run yet. There row and rowExpand are both 0 and holder is still null, so nothing touches the array and nothing divides by zero.

When the step does trim, it builds a smaller array and copies the surviving Cell entries across by index. Their positions do not depend on the total row count, so reusing them is fine. It destroys every image held for the dropped rows and removes those row arrays from the list. Then it swaps the array, updates row and sets the height with the same formula ExpandGrid uses: the last cell's y negated, plus one cellSize.

I considered other placements. One option is to shrink inside ResetGrid. ResetGrid runs at the start of UpdateItemsPosition, though, so shrinking there would throw away rows that the re-pack then has to recreate one ExpandGrid call at a time. Each item only gets one expansion attempt, so that would be fragile as well as wasteful.

Another option is to shrink all the way to rowExpand at the start of the re-pack. That has the same churn problem, because it destroys and recreates images every time the inventory is sorted. Trimming after the packing keeps every row an item actually covers. It only removes images that really would stay blank.

I do not shrink in MoveIcon or SetItemPosition. A drag frees cells only for a moment, and the icon usually lands back in the same holder. Resizing the scroll content mid-drag would shift it under the pointer.

Safety depends on one invariant. Every icon placed through GetPosition has its whole block marked full, and the last used row is found from those flags, so no placed icon's block is cut off. A later MoveIcon on any placed icon therefore still indexes inside the array.

Player-worn icons that UpdateItemsPosition skips take no cells, so ignoring them is correct. The one risky pattern would be freeing cells through MoveIcon, shrinking, and then freeing the same block again. Inventory and Window call MoveIcon when a drag starts and probably re-add the icon afterwards through AddIcon or SetItemPosition, but I would still check that no path frees the same icon twice.

Here are two examples. Take rowExpand 16, with row at 48 after two expansions. A re-pack leaves the lowest occupied cell in row index 20. Today row stays 48 and all 48 rows of images remain. With the change, the rows in use are 21. Rounding up to a multiple of 16 gives 32. The images for rows 32 through 47 are destroyed, which is 16 times column objects, and the height is set from the cell at row 31. Now take Clear on that same 48-row grid. Today nothing changes except the flags. With the change, no row is in use, the target becomes rowExpand, and the grid goes back to 16 rows with the starting height.

Callers see two differences. After Clear, DestroyItems or UpdateItemsPosition, the holder's height may be smaller than before, so the scroll content in the surrounding windows can get shorter. Also, objects that were left-over background cells are destroyed at the end of the frame. The public methods, their signatures, the weight handling and the placement results are unchanged. CreateItem and AddIcon after a Clear simply start from the smaller grid and expand as they would have at startup.

A test should fill enough items to force two expansions and check that row, the image count and the height match three batches. Then it should remove the bottom items and call UpdateItemsPosition. It should check that the grid keeps exactly the multiple of rowExpand that covers the lowest placed icon and that every remaining icon's index is still inside it. Clear should bring it back to the starting row count and height. A follow-up MoveIcon on any icon still listed must not throw.

@@ -26,7 +26,8 @@
     private int row = 0;
     /// <summary>
     /// Rows added per ExpandGrid call; it is set once to the starting row count, so each expansion
-    /// grows the grid by that same amount, e.g. 16, then 32, then 48 rows.
+    /// grows the grid by that same amount, e.g. 16, then 32, then 48 rows. ShrinkGrid trims back
+    /// in the same steps and never below it.
     /// </summary>
     private int rowExpand = 0;
     /// <summary>
@@ -44,6 +45,11 @@
     /// Occupancy grid indexed [row, column]; a cell's full flag is set while an item covers it.
     /// </summary>
     private Cell[,] holder;
+    /// <summary>
+    /// Background cell images, one array per grid row in row order, so the images of rows dropped
+    /// by ShrinkGrid can be destroyed.
+    /// </summary>
+    private List<GameObject[]> cellImages = new List<GameObject[]>();
 
     private float cellSize = 0;
     private float totalWeight = 0;
@@ -128,30 +134,46 @@
         // after the array is filled because it reads the last cell.
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -holder[row - 1, column - 1].position.y + cellSize);
 
-        foreach (Cell cell in holder)
-        {
-            GameObject newGO = new GameObject("image " + cell.position.x + "_" + cell.position.y);
-            RectTransform rectTransform = newGO.AddComponent<RectTransform>();
-            newGO.transform.SetParent(transform, false);
-            // Moving each cell image to the front of the sibling order keeps it drawn under the
-            // icons, which are placed last.
-            newGO.transform.SetAsFirstSibling();
-
-            rectTransform.anchorMin = anchorMin;
-            rectTransform.anchorMax = anchorMax;
-            rectTransform.anchoredPosition = cell.position;
-            rectTransform.sizeDelta = new Vector2(cellSize, cellSize);
-            // A top-left pivot makes anchoredPosition the cell's top-left corner, the same point
-            // GetPosition hands back for placing icons.
-            rectTransform.pivot = new Vector2(0, 1);
-
-            Image image = newGO.AddComponent<Image>();
-            if (cellMaterial != null)
-                image.material = cellMaterial;
-
-            // Background cells ignore raycasts so pointer events reach the icons above them.
-            image.raycastTarget = false;
-
+        CreateCellImages(0);
+    }
+
+    /// <summary>
+    /// Creates background images for every row from firstRow up to row, walking row by row as
+    /// holder is laid out, and records each row's images in cellImages.
+    /// </summary>
+    void CreateCellImages(int firstRow)
+    {
+        for (int i = firstRow; i < row; i++)
+        {
+            GameObject[] rowImages = new GameObject[column];
+            for (int j = 0; j < column; j++)
+            {
+                Cell cell = holder[i, j];
+                GameObject newGO = new GameObject("image " + cell.position.x + "_" + cell.position.y);
+                RectTransform rectTransform = newGO.AddComponent<RectTransform>();
+                newGO.transform.SetParent(transform, false);
+                // Moving each cell image to the front of the sibling order keeps it drawn under the
+                // icons, which are placed last.
+                newGO.transform.SetAsFirstSibling();
+
+                rectTransform.anchorMin = anchorMin;
+                rectTransform.anchorMax = anchorMax;
+                rectTransform.anchoredPosition = cell.position;
+                rectTransform.sizeDelta = new Vector2(cellSize, cellSize);
+                // A top-left pivot makes anchoredPosition the cell's top-left corner, the same point
+                // GetPosition hands back for placing icons.
+                rectTransform.pivot = new Vector2(0, 1);
+
+                Image image = newGO.AddComponent<Image>();
+                if (cellMaterial != null)
+                    image.material = cellMaterial;
+
+                // Background cells ignore raycasts so pointer events reach the icons above them.
+                image.raycastTarget = false;
+
+                rowImages[j] = newGO;
+            }
+            cellImages.Add(rowImages);
         }
     }
 
@@ -170,8 +192,8 @@
     }
 
     /// <summary>
-    /// Builds a larger array, copies the old full flags into the same indices, creates images only
-    /// for the new rows, then swaps arrays and resizes. The old array must still be in holder while
+    /// Builds a larger array, copies the old full flags into the same indices, swaps arrays,
+    /// creates images only for the new rows and resizes. The old array must still be in holder while
     /// copying, since its lengths bound the copy and mark where the new rows begin.
     /// </summary>
     void ExpandGrid()
@@ -194,29 +216,57 @@
             }
         }
 
-        for (int i = holder.GetLength(0); i < newHolder.GetLength(0); i++)
-        {
-            for (int j = 0; j < newHolder.GetLength(1); j++)
-            {
-                GameObject newGO = new GameObject("image " + newHolder[i, j].position.x + "_" + newHolder[i, j].position.y);
-                RectTransform rectTransform = newGO.AddComponent<RectTransform>();
-                newGO.transform.SetParent(transform, false);
-                newGO.transform.SetAsFirstSibling();
-
-                rectTransform.anchorMin = anchorMin;
-                rectTransform.anchorMax = anchorMax;
-                rectTransform.anchoredPosition = newHolder[i, j].position;
-                rectTransform.sizeDelta = new Vector2(cellSize, cellSize);
-                rectTransform.pivot = new Vector2(0, 1);
-
-                Image image = newGO.AddComponent<Image>();
-                if (cellMaterial != null)
-                    image.material = cellMaterial;
-
-                image.raycastTarget = false;
-            }
-        }
+        int firstNewRow = holder.GetLength(0);
         holder = newHolder;
+        CreateCellImages(firstNewRow);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -holder[row - 1, column - 1].position.y + cellSize);
+    }
+
+    /// <summary>
+    /// Drops trailing rows that no item covers, keeping a whole multiple of rowExpand and never
+    /// fewer than rowExpand rows. Images of dropped rows are destroyed and the height is set as in
+    /// ExpandGrid. Every block marked full stays inside the grid.
+    /// </summary>
+    void ShrinkGrid()
+    {
+        if (row <= rowExpand) return;
+
+        int usedRows = 0;
+        for (int i = row - 1; i >= 0 && usedRows == 0; i--)
+        {
+            for (int j = 0; j < column; j++)
+            {
+                if (holder[i, j].full)
+                {
+                    usedRows = i + 1;
+                    break;
+                }
+            }
+        }
+
+        int newRow = Mathf.Max(rowExpand, (usedRows + rowExpand - 1) / rowExpand * rowExpand);
+        if (newRow >= row) return;
+
+        Cell[,] newHolder = new Cell[newRow, column];
+        for (int i = 0; i < newRow; i++)
+        {
+            for (int j = 0; j < column; j++)
+            {
+                newHolder[i, j] = holder[i, j];
+            }
+        }
+
+        for (int i = newRow; i < row; i++)
+        {
+            foreach (GameObject image in cellImages[i])
+            {
+                GameObject.Destroy(image);
+            }
+        }
+        cellImages.RemoveRange(newRow, row - newRow);
+
+        holder = newHolder;
+        row = newRow;
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -holder[row - 1, column - 1].position.y + cellSize);
     }
 
@@ -403,13 +453,14 @@
     }
 
     /// <summary>
-    /// Forgets all icons without destroying their objects, resets occupancy and sets TotalWeight to
-    /// zero, which raises OnUpdateWeight.
+    /// Forgets all icons without destroying their objects, resets occupancy, shrinks the grid back
+    /// to its starting row count and sets TotalWeight to zero, which raises OnUpdateWeight.
     /// </summary>
     public void Clear()
     {
         icons.Clear();
         ResetGrid();
+        ShrinkGrid();
         TotalWeight = 0;
     }
 
@@ -424,12 +475,13 @@
         }
         icons.Clear();
         ResetGrid();
+        ShrinkGrid();
         TotalWeight = 0;
     }
 
     /// <summary>
     /// Re-packs every icon from an empty grid in list order, so earlier icons take the top-left
-    /// free spaces.
+    /// free spaces, then drops trailing rows the packing left empty.
     /// </summary>
     public void UpdateItemsPosition()
     {
@@ -466,6 +518,7 @@
             rectTransform.anchoredPosition = new Vector2(position.x + rectTransform.sizeDelta.x * 0.5f, position.y - rectTransform.sizeDelta.y * 0.5f);
             icon.position = index;
         }
+        ShrinkGrid();
     }
 
     /// <summary>
